Every refresh of the level-pass room panel throws away all roommate entries and builds them again, even when one player only toggled ready. Any selection on an entry is lost. The animated head frame for players with hero_type 3 is created for only one player, and it is not put back on the new entry when a refresh replaces the old one. Players whose displayed data is unchanged should keep their entry, with position and ready state still updating. Every hero_type 3 player should show the animated frame, for as long as the entry exists. Reopening the panel should still start from fresh entries.

UpdateView calls Object.Destroy on every child of m_roomParent and then loads a new ItemRoommate for each player in info.players. Nothing compares the old view with the new data, so a refresh caused by one ready toggle costs as much as filling an empty room. It also discards whatever state the old objects held. Each entry's Toggle joins a shared ToggleGroup, so a selected entry is replaced by a fresh object that knows nothing about the selection.

The head effect shows why this is more than wasted work. For hero_type 3 the code calls UIEffect.ShowEffect only while _headEffect is null. Destroy takes effect at the end of the frame, as the existing comment says, so during the next refresh the old entry and its effect still exist. The check therefore finds a non-null field and skips creation. At the end of that frame the old entry goes, most likely taking the effect under its head image with it, and the new entry has none.

A concrete case is a room with a single hero_type 3 player. On the first refresh _headEffect is null, so the effect is created. On the second refresh it is not null, so the replacement entry shows only the head_legend sprite. What a third refresh does depends on whether UIEffect compares as null after destruction, which I would have to check, but neither answer is good: the frame either alternates between refreshes or never returns. With two such players, the second never gets the effect on the first refresh at all.

Resetting _headEffect at the start of each refresh would be the smallest remedy. It would bring the effect back, but it would restart the animation every time anybody toggles ready, and it would still serve only one player. The selection would also still be lost. The cause is the wholesale rebuild, so I want entries to survive a refresh when nothing they show has changed, and each effect to belong to its entry.

The opposite approach is to keep one object per player and run the whole filling code over it again. I do not trust that here. The item code has been used on fresh objects, and some of what it sets may only ever switch things on or leave old values behind, for example when a player ends up with fewer titles. Reusing an entry only when its data matches, and building a new one otherwise, avoids relying on any of those setters to undo themselves.

So each entry is remembered together with a string key made from the data it was filled from: id, icon, the resolved full name, level, vip_level, whether the player is the leader, whether it is the local player, IsPlayer, gold_ace, mvp and hero_type, followed by title, type and cnt for each title. I use the result of GetRoleNameFull rather than the raw name because that is the text a player reads. Leader, local player and IsPlayer belong in the key because they probably decide how an entry is marked and whether it can be clicked. A change in any of them should produce a new object instead of a half-converted one.

Position and ready state stay out of the key on purpose. They change most often in a waiting room, and both have a direct call that can be repeated: SetUILocation for the grid and SetState for readiness. A kept entry gets both calls on every refresh. SetState has to handle going from ready back to not ready on the same object; its bool argument suggests that it does, but this is the one item method whose repeated use I would confirm first.

Take a player with id 7, icon 3, full name abc, level 12, vip_level 0, gold_ace 1, mvp 4, hero_type 3 and no titles, who is neither leader nor local while IsPlayer is true. The key is 7|3|abc|12|0|False|False|True|1|4|3. If that player toggles ready at position 3, the present code destroys the object and places another at (0, -66). With the new lines the key matches, the same object stays at (0, -66), SetState receives the new value, and the head effect keeps running. If the player moves to position 4, the same object goes to (307, -66).

If the same player reaches level 13 instead, the fourth field changes and no old entry matches. A new object is loaded and filled, gets its own effect, and the old one is destroyed after the loop. Only that player's entry is replaced; everyone else's stays. The same path covers a change of leader, where at most the former and the new leader get new entries.

Matching works by taking an entry out of the old list, not by looking it up in a dictionary keyed by id. The maxpos condition tests p.id > 0, which hints that some players may carry non-positive ids, and I do not want to assume those are unique. When two players produce the same key, each takes a different object, and position and readiness are set afterwards. Whatever is left in the old list after the loop belongs to players who left or whose data changed, and is destroyed there.

The children of m_roomParent are not only roommate entries; the invite slot is placed there too. Any child that is not a remembered entry is still destroyed at the start, so the slot is recreated on each refresh under the same maxpos < 9 condition. This also cleans up if a refresh stops halfway, because an entry joins the new list only once it is completely filled. When the player is not in a room, the remembered entries are destroyed as well before returning, so the panel still empties.

m_mates and m_self need care, since the base panel presumably reads them. Kept entries must be added to m_mates in player order just as new ones are, and the local player's kept entry must be assigned to m_self. Moving each entry to the last sibling as it is placed keeps the hierarchy in player order too. I also have to check that the base UpdateView does not itself schedule these children for destruction, because a pending Destroy does not yet compare as null.

Hiding the panel is where reuse could carry too much over: a selection made before closing would otherwise still be there on the next opening. Forgetting the entries in OnHide solves that. The objects remain until the next refresh, which no longer recognises them, destroys them and builds new ones. The panel keeps its class name and m_iStageId, so the level list that sets the stage id, and the code that asks whether this panel is open, need nothing new.

A test should refresh twice with only ready changed and check that the entry object is the same and its state is updated. It should then change the level and check that only that entry is replaced. Further cases are two hero_type 3 players who both have the frame after several refreshes, a player leaving, a position swap, leaving the room, and hiding and showing the panel. The number of children once the frame has ended is worth asserting each time, since a leaked entry would appear there first.

@@ -1,9 +1,10 @@
 /*
  * Runs the room panel for level-pass stages on top of PanelRoomBase, keeping the small-map switch
  * buttons hidden. The start button starts the game as host, or joins or toggles ready otherwise.
- * UpdateView tears down and rebuilds one roommate entry per player in a two-column grid and adds
- * an AI invite slot when positions are free.
+ * UpdateView keeps one roommate entry per player in a two-column grid, reuses the entries whose
+ * displayed data has not changed, and adds an AI invite slot when positions are free.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,9 +38,54 @@
         AddPreLoadRes("Atlas/PlayerInfo", EResType.Atlas);
     }
 
+    #region 房间成员条目
+
+    // A roommate entry on screen together with the data it was filled from.
+    private class RoommateEntry
+    {
+        public string key;
+        public ItemRoommate item;
+    }
+
+    // Completely filled entries of the current view, in player order.
+    private List<RoommateEntry> m_entries = new List<RoommateEntry>();
+
+    // Takes the entry filled from the same data out of the list, or returns null if there is none.
+    private static ItemRoommate TakeEntry(List<RoommateEntry> entries, string key)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            ItemRoommate item = entries[i].item;
+            if (item != null && entries[i].key == key)
+            {
+                entries.RemoveAt(i);
+                return item;
+            }
+        }
+        return null;
+    }
+
+    private static void DestroyEntries(List<RoommateEntry> entries)
+    {
+        foreach (RoommateEntry entry in entries)
+        {
+            if (entry.item != null)
+                UnityEngine.Object.Destroy(entry.item.gameObject);
+        }
+    }
+
+    private void PlaceEntry(ItemRoommate item, int pos)
+    {
+        // Two columns 307 units apart and rows 66 units apart, counted from position 1. For
+        // example, position 3 goes to (0, -66) and position 4 goes to (307, -66).
+        ExtendFuncHelper.SetUILocation(ExtendFuncHelper.GetRectTransform(item.gameObject), m_roomParent, ((pos - 1) % 2) * 307, ((pos - 1) / 2) * -66);
+        // Keeps the siblings in player order when kept and new entries are mixed.
+        item.transform.SetAsLastSibling();
+    }
+
+    #endregion
+
     #region 隐藏小地图
-
-    UIEffect _headEffect;
 
     public override void Init()
     {
@@ -135,6 +181,9 @@
     public override void OnHide()
     {
         base.OnHide();
+
+        // Forgotten entries are destroyed by the next UpdateView, so a reopened panel starts fresh.
+        m_entries.Clear();
     }
 
     public override void OnBack()
@@ -164,15 +213,22 @@
         m_tran.Find("optionframe/btnRightMap").gameObject.TrySetActive(false);
         m_tran.Find("optionframe/btnShowAllMap/Image").gameObject.TrySetActive(false);
 
-        // Object.Destroy takes effect at the end of the frame, so the old entries still exist
-        // while the new ones are created.
+        List<RoommateEntry> oldEntries = m_entries;
+        m_entries = new List<RoommateEntry>();
+
+        // Object.Destroy takes effect at the end of the frame, so destroyed children still exist
+        // while the new ones are created. Only remembered entries are spared here.
         foreach (Transform child in m_roomParent)
         {
-            UnityEngine.Object.Destroy(child.gameObject);
+            if (!oldEntries.Exists(e => e.item != null && e.item.transform == child))
+                UnityEngine.Object.Destroy(child.gameObject);
         }
 
         if (!RoomModel.IsInRoom)
+        {
+            DestroyEntries(oldEntries);
             return;
+        }
 
         toc_room_info info = RoomModel.RoomInfo;
         UnityEngine.UI.ToggleGroup group = m_goPopListAnchor.GetComponent<UnityEngine.UI.ToggleGroup>();
@@ -187,11 +243,31 @@
             if (p.id > 0 && maxpos < p.pos)
                 maxpos = p.pos;
 
-            ItemRoommate item = ResourceManager.LoadUI("UI/Room/ItemRoommate").AddComponent<ItemRoommate>();
+            // Everything an entry is filled from, except the position and the ready state, which
+            // are refreshed in place on a kept entry.
+            string key = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}",
+                p.id, p.icon, PlayerSystem.GetRoleNameFull(p.name, p.id), p.level, p.vip_level,
+                p.id == info.leader, p.id == playerId, IsPlayer, p.gold_ace, p.mvp, p.hero_type);
+            foreach (var t in p.titles)
+            {
+                key += string.Format("|{0}:{1}:{2}", t.title, t.type, t.cnt);
+            }
+
+            ItemRoommate item = TakeEntry(oldEntries, key);
+            if (item != null)
+            {
+                PlaceEntry(item, p.pos);
+                item.SetState(p.ready, false);
+                if (p.id == playerId)
+                    m_self = item;
+                m_entries.Add(new RoommateEntry { key = key, item = item });
+                m_mates.Add(item);
+                continue;
+            }
+
+            item = ResourceManager.LoadUI("UI/Room/ItemRoommate").AddComponent<ItemRoommate>();
             GameObject itemGo = item.gameObject;
-            // Two columns 307 units apart and rows 66 units apart, counted from position 1. For
-            // example, position 3 goes to (0, -66) and position 4 goes to (307, -66).
-            ExtendFuncHelper.SetUILocation(ExtendFuncHelper.GetRectTransform(itemGo), m_roomParent, ((p.pos - 1) % 2) * 307, ((p.pos - 1) / 2) * -66);
+            PlaceEntry(item, p.pos);
             itemGo.GetComponent<Toggle>().group = group;
 
             item.m_camp = 0;
@@ -263,14 +339,17 @@
                 else if (p.hero_type == 3)
                 {
                     item.m_imgHeadVip.SetSprite(ResourceManager.LoadSprite("HeroCard", "head_legend"));
-                    // Only one head effect is ever created per panel instance, on the first player
-                    // with hero_type 3.
-                    if (_headEffect == null)
-                        _headEffect = UIEffect.ShowEffect(item.m_imgHeadVip.transform, "UI_wanjiatouxiangkuang");
-                }
-            }
+                    // Each entry with hero_type 3 gets its own head effect when it is built.
+                    UIEffect.ShowEffect(item.m_imgHeadVip.transform, "UI_wanjiatouxiangkuang");
+                }
+            }
+            m_entries.Add(new RoommateEntry { key = key, item = item });
             m_mates.Add(item);
         }
+
+        // What is left belongs to players who are gone or whose displayed data has changed.
+        DestroyEntries(oldEntries);
+
         // The invite slot is added while maxpos is below 9. For example, maxpos 3 places it at (0,
         // -132).
         if (maxpos < 9)
